When an hour already holds an event placed with UpdateTimeEvent, calling AddToPanel for another event in the same hour makes the first one vanish from the day. Both events belong to that hour, so both should be shown, the earlier-placed one first. Adding the very same event again in that situation should still show it once. Empty hours and hours that already stack events should behave as they do now.

AddToPanel looks at the matching slot's EventObject and casts it to StackPanel. When the cast gives null it starts a fresh StackPanel, appends a ContentPresenter for the new model and assigns the panel back to the slot. The existing comment justifies this by the placeholder TextBlock, which is fine to throw away. But a null cast does not only mean placeholder. The header comment says UpdateTimeEvent replaces the slot's content with the event, so EventObject can also be a bare model, and that model fails the cast just as the TextBlock does. It is then overwritten without a trace.

Take event A at 09:15 placed through UpdateTimeEvent, followed by event B at 09:40 passed to AddToPanel. Under the present lines the cast of A yields null, the new panel receives only B, and the nine o'clock slot ends up with one child; A is gone. With the change, the panel is created with A already wrapped inside, B is appended after it, and the slot holds two children in that order. A third event C in the same hour finds the StackPanel and is appended as third, exactly as the existing append path does.

The fix needs a way to tell an event from a placeholder. Everything AddToPanel accepts is constrained to ISelectedDateItem, and a plain TextBlock does not implement it, so testing the old content against that interface separates the two. Testing for "not a TextBlock" instead would tie this class to whatever the placeholder happens to be and would carry any other non-event content into the panel. Making UpdateTimeEvent wrap its model in a panel up front would also avoid the loss, but it would change what EventObject holds after a plain update, and the slot's view or other readers probably depend on getting the model itself there.

One case needs care: the same instance may be placed with UpdateTimeEvent and then passed to AddToPanel. Today that gives a panel with one child, and blindly carrying the old content over would show it twice. A reference comparison when the panel is created keeps it at one. I leave repeated AddToPanel calls with one instance alone; they append each time now and still will. Anyone who counted on AddToPanel wiping an updated slot will see the extra event, which is the point of the change.

Tests should pin four starts for a slot: placeholder, bare different event, bare same event, and existing panel, checking the child count and the Content of each presenter in order. They create WPF elements, so they have to run on an STA thread. If any model is itself a visual element, moving it from the slot into a presenter still has to be checked on screen. The header comment should also state that AddToPanel keeps an event already in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the 24 hourly slots of one day and routes an event to the slot whose date and hour match
- * its SelectedDate. UpdateTimeEvent replaces the slot's content with the event, AddToPanel stacks
- * events in it, and Clear returns all slots to placeholders; an event with no matching slot is
- * ignored. Each idle pass exposes the slot showing the time line as SelectedTime.
+ * its SelectedDate. UpdateTimeEvent replaces the slot's content with the event. AddToPanel stacks
+ * events in it, below an event that UpdateTimeEvent already placed there. Clear returns all slots
+ * to placeholders; an event with no matching slot is ignored. Each idle pass exposes the slot
+ * showing the time line as SelectedTime.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,28 @@
             if (item != null)
             {
                 var content = new ContentPresenter() { Content = model };
-                // The first event in a slot finds the placeholder TextBlock, so the cast yields
-                // null and a new StackPanel is made; later events in the same hour are appended to
-                // it.
-                var stack = item.EventObject as StackPanel ?? new StackPanel();
+                // Without a StackPanel the slot holds either the placeholder TextBlock or a single
+                // event set by UpdateTimeEvent, so a new panel is made from that content; later
+                // events in the same hour are appended to it.
+                var stack = item.EventObject as StackPanel ?? CreatePanel(item.EventObject, model);
                 stack.Children.Add(content);
 
                 item.EventObject = stack;
             }
+        }
+
+        private static StackPanel CreatePanel(object current, object added)
+        {
+            var stack = new StackPanel();
+
+            // Only events are carried over, the placeholder is dropped. An event that is about to
+            // be added itself is skipped, so that it does not show up twice.
+            if (current is ISelectedDateItem && !ReferenceEquals(current, added))
+            {
+                stack.Children.Add(new ContentPresenter() { Content = current });
+            }
+
+            return stack;
         }
 
         public bool CompareDate(DateTime dateTime)
